Icons in Object Explorer come back wrong once extensions share a node. With two extensions on one node, clearing both, or removing the older and then the newer, leaves the older image on the node for good. One extension that matches nodes under two connections restores the first node's icon on both. Each node should always show the most recently added extension still registered for it, and otherwise its own normal and selected icons as the tree last set them. A repaint during an open update batch must also not fail on an extension whose image the tree does not have yet.

The icon to restore is stored on the registration today, not on the node. UpdateNode looks at OriginalImageIndex on the NodeExtensionInfo, and if it is still negative it copies the node's current ImageIndex into it. That is only right if the node still wears its own icon at that moment and if the registration ever touches a single node. Neither is guaranteed.

The overlap case shows it best. Take a node whose own index is 5, extension A with image index 12 and extension B with index 13, both pointing at that node. Adding A records 5 and paints 12. Adding B repaints in list order: A paints 12 again, then B sees 12, records it as the original, and paints 13. From then on B believes that A's image is the node's own icon.

Clearing both then goes through the same list. A puts 5 back, B puts 12 back, and both entries are dropped. The node ends on 12, an image no live extension asks for, and nothing remains that would correct it. Removing A first gives 5 and then 13, which looks right, but removing B afterwards again lands on 12. Only removal in the reverse order of addition happens to work.

The second fault needs just one extension. The repaint visits every subscribed hierarchy, and a match is decided by login and path, so two connections with the same login can each hold a matching node. If the first has index 5 and the second 7, the registration records 5 and later writes 5 to both. There is also a quieter loss: the restore assigns one number to ImageIndex and SelectedImageIndex together, so a node whose selected index differs never gets that one back.

So the remembered icon has to belong to the TreeNode. I want a small per-node record with the node's own image index, its own selected index, and the index this manager last painted. The painted index is what makes the record dependable: any current value that differs from it was set by the tree, and is therefore the icon to remember. If the tree moves a node painted 12 over 5 to index 8, the next repaint stores 8 before covering it with 12 again, and removal gives back 8 where today it gives 5.

For storage I choose ConditionalWeakTable keyed by TreeNode. Navigable items hold their nodes through a WeakReference tag, which suggests that nodes come and go as the tree refreshes. A plain dictionary field would keep every painted node alive, and a list of weak references would need its own pruning. The weak table compares keys by reference and lets the record disappear with the node. It requires .NET Framework 4 or later, which the SSMS 19 integration that registers this class very probably targets already.

A correct record alone is not enough, because a removed entry must not write over a live one. If restoring stays a per-entry action, a removed B that comes after a live A in the list resets the node to 5 although A is still registered. I considered painting in two passes, removed entries first and live ones second, but that makes the node change icon twice and spreads the rule over two loops. Choosing the entry for each node first and painting once states the rule directly.

The hierarchy repaint therefore gathers a map from node to the entry it should show. Entries are walked in the order they were added, so a later live one replaces an earlier one, which keeps today's outcome that the newest extension is the visible one. A removed entry only enters its node with null, and only if nothing is there yet. After the walk each node is updated once, and null means that it gets its own icon back and its record is discarded.

With the same numbers, adding A and then B leaves the record at own 5 and painted 13. Removing A makes B the choice, so 13 stays. Removing B then yields null and the node returns to 5. Clearing both yields null straight away and also ends at 5. In the two-connection example the records hold 5 and 7 separately, and each node gets its own number.

The refresh path has to follow the same rule. At present ItemsRefreshed queues one update per live entry with an equal Urn, each holding on to its own entry. I would rather queue one update per refreshed node and find the last showable entry with that Urn when the queued call runs. If the extension is removed in between, the lookup finds nothing, and the node is either restored from its record or left alone when it was never painted. That path keeps matching by Urn without comparing connections, as before.

Looking the entry up late exposes one more gap. The image index comes from imageMap, and inside an open batch an added extension's image is not there yet. The hierarchy's asynchronous update and the refresh path both reach UpdateNode without consulting the batch counter, so a match there throws a KeyNotFoundException today. I let an entry count as showable only if it is not removed and its image is in the map. A pending one simply waits, and the outermost EndUpdate runs VerifyImages before it repaints.

A few edges deserve care. An extension added and removed within one batch never painted its node, so there is no record and the node must stay untouched. Minus one is a legitimate index for a node that uses the tree's default. The present check for a negative original would record again on the next repaint and pick up the painted image. The record starts with all three values at minus one, so such a node is remembered as minus one and gets it back. A dead or missing tag still means that there is nothing to paint.

Gathering before painting has one side effect. If resolving some entry throws something that the login comparison does not catch, the earlier entries of that hierarchy are no longer painted in that pass, whereas now they would be. I accept that, since the exception leaves the repaint in either version. The lookup of ItemChangedHandler and its hand-over per entry stay as they are, because they have no bearing on icons.

Tests should use a tree with nodes of known indices. They should pin down clearing two overlapping extensions, removing them in both orders, and adding both in one batch. They should also cover two hierarchies with different own indices, a node whose selected index differs, and a tree-side icon change between painting and removal. A last case should raise the asynchronous update during an open batch with a new image and expect no exception, then the new image after EndUpdate. The public members keep their signatures, so the service registration for SSMS 19 needs no change.

@@ -7,12 +7,15 @@
  * children by context name. Repaints run after add, remove and clear, at the outermost EndUpdate,
  * on each hierarchy's EndAsynchronousUpdate, and on refreshes of nodes whose context equals an
  * extension's Urn. Hierarchy subscriptions are renewed whenever a root-level node expands.
+ * When several extensions point to one node, the last one added is shown; nodeIcons keeps the
+ * node's own icon until none of them is left.
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Devart.SytaTor;
@@ -43,6 +46,9 @@
         // карта картинок
         Dictionary<Image, int> imageMap = new Dictionary<Image, int>();
 
+        // собственные иконки перекрашенных узлов, запись живет не дольше узла
+        ConditionalWeakTable<TreeNode, NodeIcon> nodeIcons = new ConditionalWeakTable<TreeNode, NodeIcon>();
+
 
         /// <summary>
         /// The hierarchies list starts empty, so nothing is painted until the first root-level
@@ -87,7 +93,8 @@
         public void RemoveExtension(INodeExtension ext)
         {
             // Marks this extension as removed and keeps the flag on every other one. Entries
-            // are removed during the next repaint, after the original icon is restored.
+            // are removed during the next repaint, once the node shows what is left for it: the
+            // last remaining extension's image or its own icon.
             addedImages.ForEach(delegate (NodeExtensionInfo nodeExtensionInfo) { if (nodeExtensionInfo.Extension == ext) nodeExtensionInfo.Removed = true; });
             ColorHierarchyNodes();
 
@@ -144,21 +151,23 @@
         {
             foreach (INavigationContext newContext in e.ChangedNodes)
             {
-                foreach (NodeExtensionInfo info in addedImages)
+                string urn = newContext.Context;
+                if (FindShownExtension(urn) == null) continue;
+
+                // Reads the private "source" member of the context and then its
+                // NavigableItem, both by reflection.
+                object navigationItem = ReflectionUtils.Get<object>(newContext, "source");
+
+                INavigableItem navigableItem = ReflectionUtils.Get<INavigableItem>(navigationItem, "NavigableItem");
+
+                // The update is queued on the tree's thread instead of running inside the
+                // refresh event; the extension to show is looked up again when it runs.
+                tree.BeginInvoke(new Action(delegate ()
                 {
-                    if (!info.Removed && info.Extension.Urn == newContext.Context)
-                    {
-                        // Reads the private "source" member of the context and then its
-                        // NavigableItem, both by reflection.
-                        object navigationItem = ReflectionUtils.Get<object>(newContext, "source");
-
-                        INavigableItem navigableItem = ReflectionUtils.Get<INavigableItem>(navigationItem, "NavigableItem");
-
-                        // The update is queued on the tree's thread instead of running inside the
-                        // refresh event.
-                        tree.BeginInvoke(new Action(delegate () { UpdateNode(navigableItem, info); }));
-                    }
-                }
+                    TreeNode treeNode = GetTreeNode(navigableItem);
+                    if (treeNode != null)
+                        UpdateNode(treeNode, FindShownExtension(urn));
+                }));
             }
         }
 
@@ -247,8 +256,8 @@
             foreach (IExplorerHierarchy hierarchy in hierarchies)
                 ColorHierarchyNodes(hierarchy);
 
-            // Removed entries are dropped only after their nodes in every hierarchy got back
-            // their original icon.
+            // Removed entries are dropped only after their nodes in every hierarchy were
+            // repainted without them.
             addedImages.RemoveAll(delegate (NodeExtensionInfo p) { return p.Removed; });
         }
 
@@ -263,10 +272,17 @@
                 GetType("Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.NotifyHandler"),
                 "ItemChangedHandler");
 
+            // Several entries can point to one node, so the entry to show is chosen for each
+            // node first and the node is painted once. Null means that only removed entries
+            // point to the node.
+            Dictionary<TreeNode, NodeExtensionInfo> shown = new Dictionary<TreeNode, NodeExtensionInfo>();
             foreach (NodeExtensionInfo info in addedImages)
             {
-                ColorSnippetNodes(itemChangedHandler, hierarchy.Root, info);
-            }
+                CollectSnippetNodes(itemChangedHandler, hierarchy.Root, info, shown);
+            }
+
+            foreach (KeyValuePair<TreeNode, NodeExtensionInfo> pair in shown)
+                UpdateNode(pair.Key, pair.Value);
         }
 
         /// <summary>
@@ -318,47 +334,116 @@
             return navigableItem;
         }
 
-        private void ColorSnippetNodes(object itemChangedHandler, TreeNode node, NodeExtensionInfo info)
+        /// <summary>
+        /// Finds the entry's target node and notes which entry that node shows. Entries come in
+        /// the order they were added, so a later one replaces an earlier one; a removed entry only
+        /// makes sure that its node is repainted.
+        /// </summary>
+        private void CollectSnippetNodes(object itemChangedHandler, TreeNode node, NodeExtensionInfo info, Dictionary<TreeNode, NodeExtensionInfo> shown)
         {
             //First we check whether the item contexts are the same
             INavigableItem navigableItem = GetTreeNavigationItem(node, info.Extension);
             if (navigableItem == null)
                 return;
-            UpdateNode(navigableItem, info);
-        }
-
-        private void UpdateNode(INavigableItem navigableItem, NodeExtensionInfo info)
+
+            TreeNode treeNode = GetTreeNode(navigableItem);
+            if (treeNode == null)
+                return;
+
+            if (CanShow(info))
+                shown[treeNode] = info;
+            else if (info.Removed && !shown.ContainsKey(treeNode))
+                shown[treeNode] = null;
+        }
+
+        private bool CanShow(NodeExtensionInfo info)
+        {
+            // An entry added in an open batch has no index in imageMap until VerifyImages runs.
+            return !info.Removed && imageMap.ContainsKey(info.Extension.Image);
+        }
+
+        private NodeExtensionInfo FindShownExtension(string urn)
+        {
+            // The last added entry wins, as in CollectSnippetNodes.
+            return addedImages.FindLast(delegate (NodeExtensionInfo info) { return info.Extension.Urn == urn && CanShow(info); });
+        }
+
+        private TreeNode GetTreeNode(INavigableItem navigableItem)
         {
             // The item's Tag is expected to be a WeakReference to its TreeNode; if it is null or
-            // collected, the icon is left unchanged.
+            // collected, there is no node to paint.
             WeakReference tag = (WeakReference)navigableItem.Tag;
-
-            if (tag != null && tag.IsAlive)
-            {
-                TreeNode treeNode = (TreeNode)tag.Target;
-                // The original icon is recorded once per entry, from the first node painted, and
-                // later used to restore it.
-                if (info.OriginalImageIndex < 0)
-                {
-                    info.OriginalImageIndex = treeNode.ImageIndex;
-                }
-                // A removed entry gets its original index back. Otherwise the image must already
-                // be in imageMap, because VerifyImages put it there.
-                treeNode.SelectedImageIndex = treeNode.ImageIndex = info.Removed ? info.OriginalImageIndex : imageMap[info.Extension.Image];
-            }
-        }
-
-        /// <summary>
-        /// Per-registration state: the extension, whether it is pending removal, and the icon index
-        /// to restore.
+            return tag != null ? (TreeNode)tag.Target : null;
+        }
+
+        /// <summary>
+        /// Shows the entry's image on the node, or gives the node its own icon back when info is
+        /// null.
+        /// </summary>
+        private void UpdateNode(TreeNode treeNode, NodeExtensionInfo info)
+        {
+            NodeIcon icon;
+            if (!nodeIcons.TryGetValue(treeNode, out icon))
+            {
+                // The node was never painted, so it already has its own icon.
+                if (info == null) return;
+
+                icon = new NodeIcon();
+                nodeIcons.Add(treeNode, icon);
+            }
+
+            icon.Remember(treeNode);
+            if (info != null)
+            {
+                icon.Paint(treeNode, imageMap[info.Extension.Image]);
+            }
+            else
+            {
+                icon.Restore(treeNode);
+                nodeIcons.Remove(treeNode);
+            }
+        }
+
+        /// <summary>
+        /// Per-node state: the node's own icon and the index painted over it.
+        /// </summary>
+        private class NodeIcon
+        {
+            // -1 is also the index of a node that has no icon of its own.
+            private int paintedIndex = -1;
+            private int ownImageIndex = -1;
+            private int ownSelectedImageIndex = -1;
+
+            public void Remember(TreeNode treeNode)
+            {
+                // An index other than the painted one was set by the tree itself.
+                if (treeNode.ImageIndex != paintedIndex)
+                    ownImageIndex = treeNode.ImageIndex;
+                if (treeNode.SelectedImageIndex != paintedIndex)
+                    ownSelectedImageIndex = treeNode.SelectedImageIndex;
+            }
+
+            public void Paint(TreeNode treeNode, int imageIndex)
+            {
+                paintedIndex = imageIndex;
+                treeNode.SelectedImageIndex = treeNode.ImageIndex = imageIndex;
+            }
+
+            public void Restore(TreeNode treeNode)
+            {
+                treeNode.ImageIndex = ownImageIndex;
+                treeNode.SelectedImageIndex = ownSelectedImageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Per-registration state: the extension and whether it is pending removal.
         /// </summary>
         private class NodeExtensionInfo
         {
             public NodeExtensionInfo(INodeExtension ext)
             {
                 Extension = ext;
-                // -1 means that no original icon has been recorded yet.
-                OriginalImageIndex = -1;
             }
 
             public bool Removed
@@ -373,12 +458,6 @@
                 private set { extension = value; }
             }
             INodeExtension extension;
-            public int OriginalImageIndex
-            {
-                get { return originalImageIndex; }
-                set { originalImageIndex = value; }
-            }
-            private int originalImageIndex;
 
         }
     }
